The context that travels with a call answers every request for a per-set filter with null, although the repositories already ask for one. Server code therefore cannot narrow a set, such as EventLog, for a single call.

Server code should be able to attach a filter to a set on a context, replace it and take it off again, giving with it a text that identifies it. Calls under different filters must never share cached results, including graphs that span several sets. Filters stay on the server, and a context without any must produce the same cache keys as today.

The context has half of a feature. ContextFilterExpr is documented as giving the filter node for a set, or null when the context carries none, but its body is a bare return null, so the context can never carry one. The repositories are already prepared: the EventLog and EventStackFrame ones test whether the value they get back is an IExpressionNode. The consuming side exists and the supplying side does not.

CacheKey is tied to this gap. It returns setName unchanged, and its comment justifies that only for as long as ContextFilterExpr gives none. As soon as a filter can exist, that argument fails: two calls for the same set and query but with different filters would build the same key, and the second would receive the first one's rows. So the two methods have to change together.

I store the filters in a private dictionary on the context, keyed by set name, and add SetContextFilter to fill it. The filter stays typed as object, because that is what ContextFilterExpr already returns and what the repositories test. Making ContextFilterExpr virtual and letting derived contexts override it would be an alternative, but then every override would have to remember a matching CacheKey override, and forgetting it gives wrong results without any error. Keeping both answers on the same stored data avoids that.

The filter node cannot supply its own cache text here. It is only an object to this class, and ToString on an arbitrary object may return nothing more than a type name, which would make different filters look equal. The caller therefore passes a filterKey next to the node, and an empty one is refused with an ArgumentException. The context cannot verify that two different filters get two different keys, so the comment on the method states that duty.

The less obvious question is which filters belong in the key for a set. Using only the filter of the requested set looks natural, but CacheKey("EventLog") also feeds the key under which a recursively loaded entity graph is cached. Such a graph probably contains EventStackFrame rows, and a filter on that set could then change the graph while the EventLog key stayed the same. I put every filter the context carries into every key. The cost is some lost cache hits for sets a filter does not touch, which is much better than a wrong hit.

Concretely, take a context with one filter on EventLog whose key is app=7. Under the present lines there is no way to attach it, and CacheKey("EventLog") is EventLog whatever the call is about. Under the new lines ContextFilterExpr("EventLog") returns the node that was set, and CacheKey("EventLog") is EventLog_ctx:8:EventLog5:app=7. If the only filter is on EventStackFrame with key lvl=2, ContextFilterExpr("EventLog") is still null, but CacheKey("EventLog") becomes EventLog_ctx:15:EventStackFrame5:lvl=2. With no filter at all it remains plain EventLog.

The numbers in those keys are lengths. A filter key is free text and may contain colons, underscores or even something that looks like the _ctx: marker, so joining the parts with a separator alone could let two different combinations of filters produce the same string. With each part preceded by its length that cannot happen. The order matters as well: two contexts with the same filters, set in a different sequence, should share cached results. A SortedDictionary with an ordinal comparer gives a stable order that does not depend on the culture of the thread.

The dictionary is created when the first filter is set, not in a field initializer. Data contract deserialization does not run constructors or initializers, so an initialized field would be null on exactly those contexts that arrive with a call, and both readers have to accept null in any case. Setting a null node removes the filter for that set, and once the last one is gone the empty dictionary takes the same early return as a missing one. The key is then the bare set name again.

Nothing about filters should travel. The class is a DataContract, where only marked members are written, so an unmarked private field stays out of the JSON without further work. A filter therefore has to be set on the server for each call. The class summary lists the members that never leave the server, and it has to mention the filters now. The comment on CacheKey needs rewriting too, since its present reasoning no longer holds.

Tests should pin the bare set name for a context without filters and again after the only filter is removed, equal keys for the same filters set in either order, and different keys when only a filter key differs or when only another set is filtered. They should also check that setting a filter twice keeps the later node, that an empty set name or filter key throws, and that ToJson gives the same text with and without a filter. What remains to be checked is whether any code clears cached entries by rebuilding a key from the set name alone, since it would miss the longer keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -7,8 +8,8 @@
 namespace GarreLix.RDB.Data.AspNetMember
 {
     /// <summary>
-    /// Travels with one call. CurrentDBContext and CurrentOpContext hold server-side objects and
-    /// are not data members, so they never leave the server.
+    /// Travels with one call. CurrentDBContext, CurrentOpContext and the context filters hold
+    /// server-side objects and are not data members, so they never leave the server.
     /// </summary>
     [DataContract]
     public class CallContext
@@ -16,6 +17,12 @@
         public object CurrentDBContext { get; set; }
 
         public object CurrentOpContext { get; set; }
+
+        /// <summary>
+        /// Filters by set name, null until one is set. The sorted order keeps CacheKey independent
+        /// of the order in which the filters were set.
+        /// </summary>
+        private SortedDictionary<string, ContextFilter> _contextFilters;
 
         [DataMember]
         public bool DirectDataAccess { get; set; }
@@ -50,12 +57,22 @@
         }
 
         /// <summary>
-        /// The context part of the cache keys for a set. No context member changes the results of
-        /// a set while ContextFilterExpr gives none, so the set name alone is enough.
+        /// The context part of the cache keys for a set: the set name alone while the context has
+        /// no filter. Otherwise every filter is part of it, not only the one for the set itself,
+        /// because a cached entity graph can reach into other sets.
         /// </summary>
         public string CacheKey(string setName)
         {
-            return setName;
+            if (_contextFilters == null || _contextFilters.Count == 0)
+                return setName;
+            var sb = new StringBuilder(setName);
+            foreach (var filter in _contextFilters)
+            {
+                sb.Append("_ctx:");
+                AppendKeyPart(sb, filter.Key);
+                AppendKeyPart(sb, filter.Value.Key);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -63,7 +80,30 @@
         /// </summary>
         public object ContextFilterExpr(string setName)
         {
+            ContextFilter filter;
+            if (_contextFilters != null && _contextFilters.TryGetValue(setName, out filter))
+                return filter.Expr;
             return null;
+        }
+
+        /// <summary>
+        /// Sets the filter node for a set, or removes it when filterExpr is null. filterKey goes
+        /// into the cache keys, so filters that can give different results need different keys.
+        /// </summary>
+        public void SetContextFilter(string setName, object filterExpr, string filterKey)
+        {
+            if (string.IsNullOrEmpty(setName))
+                throw new ArgumentException("A set name is required.", "setName");
+            if (filterExpr == null)
+            {
+                if (_contextFilters != null) _contextFilters.Remove(setName);
+                return;
+            }
+            if (string.IsNullOrEmpty(filterKey))
+                throw new ArgumentException("A filter needs a key.", "filterKey");
+            if (_contextFilters == null)
+                _contextFilters = new SortedDictionary<string, ContextFilter>(StringComparer.Ordinal);
+            _contextFilters[setName] = new ContextFilter(filterExpr, filterKey);
         }
 
         public string ToJson()
@@ -73,6 +113,24 @@
             {
                 ser.WriteObject(ms, this);
                 return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        // The length in front keeps free text in one part from running into the next.
+        private static void AppendKeyPart(StringBuilder sb, string part)
+        {
+            sb.Append(part.Length).Append(':').Append(part);
+        }
+
+        private class ContextFilter
+        {
+            public readonly object Expr;
+            public readonly string Key;
+
+            public ContextFilter(object expr, string key)
+            {
+                Expr = expr;
+                Key = key;
             }
         }
     }
